RequirementDependsLink offers typed views of its edge: DependsReqRship, RequirementsDiagram, BlockDiagram, SourceNode and TargetNode. Assigning null to one of them wipes the underlying reference even when it holds something that property does not represent. Setting RequirementsDiagram to null on a link owned by a block diagram orphans the link, and writing back a SourceNode that was read as null drops a real source. Null should clear only what the property itself would return. A BlockDiagram value that wraps no diagram element should count as null. Reads and ordinary assignments must stay as they are.

The typed properties on this wrapper are views onto slots of the edge that can hold more than one kind of thing. The source of the edge is any diagram element, but SourceNode only shows it when it turns out to be a RequirementNode. The parent is shared between RequirementsDiagram and BlockDiagram, as the comment in the RequirementsDiagram setter says outright. Reading through such a view is selective. Writing null through it is not.

In all five setters the null branch does a single thing: it sets the raw reference to null. Nothing there asks what the reference currently holds. So a property that answers "there is nothing here for me" still destroys whatever is there once that same answer is written back. Reading a property and assigning the result ought to leave the link unchanged, and today it does not.

The parent is the clearest case. Take a link whose Parent is a block diagram with id 12. Code that fills both owner properties from some source, one with a value and the other with null, is natural. Under the present lines, BlockDiagram set to diagram 12 followed by RequirementsDiagram set to null ends with Parent equal to null: the link has no owner. In the reverse order Parent ends as diagram 12. The outcome depends on the order of two assignments that do not conflict.

With the new lines, the null assignment to RequirementsDiagram first checks whether RequirementsDiagram itself reads as non-null. With diagram 12 as the parent it should read as null, so Parent stays diagram 12 in either order. If the parent really is a requirements diagram, the check succeeds and Parent becomes null exactly as before.

The ends have the same fault, and it matters more because the program copies them through view data. The view data service tests SourceNode for null when reading, and on the way back assigns SourceNode and TargetNode from lookups by the ids held in the view data. Suppose the source has id 40 and is a node of another subtype. SourceNode reads as null, the view data probably carries no usable id, the lookup probably gives null, and the assignment then sets Source to null. A round trip that changed nothing loses node 40. After the change, that assignment leaves Source pointing at node 40.

I want the setter to use the same recognition rule as the getter, not a second version of it. The simplest way is to have each null branch consult its own property: if it reads as non-null, clear; otherwise leave the slot alone. That gives a rule that fits in one sentence, namely that null clears what the property would return. The properties are virtual, so an overriding getter stays in step with the inherited setter as well.

SourceNode and TargetNode now depend on that recognition for writing as well as reading, and their getters carry the same logic twice: take the end, cast it to a node or load it by id, compare the subtype name, wrap it. I move that into one private method which takes the end as an argument, so the two ends cannot drift apart. The getters then just pass Instance?.Source or Instance?.Target, and a null Instance still gives null.

Inside that method I compare the subtype name with the full name of the RequirementNode type rather than with a typed-out string. The type sits in the namespace that the literal spells, so both give the same text, and a rename would no longer leave a stale string behind. The lookup order is unchanged: the cast comes first, and the query only runs when the cast fails.

BlockDiagram needs slightly more. Its setter accepts any IDomainEntityWrapper and casts the wrapped instance with "as", so a wrapper around something that is not a diagram element turns into null and clears the parent. That is the same loss by another route. I resolve the value to a diagram element up front and treat an unusable value just like null, so it removes a block diagram parent but leaves a requirements diagram alone. Throwing an exception would be stricter, but this setter takes such values quietly today, and I do not want a new failure here.

I considered making the null branches compare subtype names directly instead of calling the getters. It would save constructing a wrapper that is thrown away at once, but it would repeat in the setters the very strings that decide what the getters return. Clearing is not frequent enough for that small object to matter. I also considered fixing the callers by having them skip null assignments, but then genuinely clearing a property would stop working for them.

There is one cost. When an end is not already a node, assigning null may now run the load by id that the getter runs. An empty end returns before that point, so a fresh link pays nothing. There is also a narrow case where such an end no longer loads: SourceNode reads as null, and null now leaves the reference in place. Code that means to empty a slot whatever it holds can do so through Instance, which is public and is already used that way by a dialog data service to assign Parent.

Non-null assignments keep their behaviour. They still replace whatever is in the slot, including a parent set through the other owner property, and they still write only when the target differs by Equals. Moving a link from a block diagram to a requirements diagram is therefore a single assignment, as it is now. An early return for a null Instance remains in front of every branch I touch.

DependsReqRship follows the same pattern. Its slot is the SemanticElement of the edge, and a dependency of a different subtype should probably survive someone clearing the requirement relationship, for the same reason a foreign source should. I apply the rule to it as well, since having four properties behave one way and the fifth another would be its own trap.

Tests should pin both directions for each slot. With a parent of the other diagram kind, assigning null must leave Instance.Parent untouched; with a matching parent, it must become null. For the ends, a RequirementNode source must be cleared by null and a node of another subtype kept, with the target checked separately so that a mix-up between the two shows. One more case should hand BlockDiagram a wrapper whose instance is no diagram element while a requirements diagram owns the link, and expect the owner to remain.

@@ -154,7 +154,12 @@
 
                 if (value == null)
                 {
-                    Instance.SemanticElement = null;
+                    // A semantic element of another subtype reads as null here, so clearing this
+                    // property leaves it in place.
+                    if (DependsReqRship != null)
+                    {
+                        Instance.SemanticElement = null;
+                    }
                 }
                 else
                 {
@@ -200,12 +205,17 @@
 
                 if (value == null)
                 {
-                    Instance.Parent = null;
+                    // A parent set through BlockDiagram reads as null here, so clearing this
+                    // property does not take the link out of its block diagram.
+                    if (RequirementsDiagram != null)
+                    {
+                        Instance.Parent = null;
+                    }
                 }
                 else
                 {
-                    // Writing here replaces any parent set through BlockDiagram, since both write
-                    // Instance.Parent.
+                    // Assigning a diagram replaces any parent set through BlockDiagram, since both
+                    // write Instance.Parent.
                     if (Instance.Parent == null || !Instance.Parent.Equals(value.Instance))
                     {
                         Instance.Parent = value.Instance;
@@ -221,25 +231,9 @@
         {
             get
             {
-                IDiagramElement ce = Instance?.Source;
-                if (ce == null)
-                {
-                    return null;
-                }
-
-                // The source may come back as a plain diagram element, in which case it is loaded
-                // again by id as a node so its subtype name can be checked.
-                var ab = ce as IAbstractDiagramNode
-                         ?? EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, ce.Id);
-
                 // A source that is not a RequirementNode reads as null even though the edge has a
                 // source.
-                if (ab != null && ab.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode")
-                {
-                    return new RequirementNode(RiaSession, ab);
-                }
-
-                return null;
+                return ReadRequirementNode(Instance?.Source);
             }
             // The getter tolerates a null Instance through "?.", while this setter returns early;
             // both leave the edge unchanged when Instance is null.
@@ -252,7 +246,12 @@
 
                 if (value == null)
                 {
-                    Instance.Source = null;
+                    // A source that this property does not show is kept, so writing back a value
+                    // that was read as null does not detach the edge.
+                    if (SourceNode != null)
+                    {
+                        Instance.Source = null;
+                    }
                 }
                 else
                 {
@@ -265,29 +264,40 @@
         }
 
         /// <summary>
+        /// Wraps one end of the edge as a RequirementNode. Both ends are read through this method,
+        /// and their setters rely on it to decide whether assigning null may clear the end.
+        /// </summary>
+        /// <param name="end">The source or target of the edge, may be null</param>
+        /// <returns>The wrapper, or null if the end is missing or is not a RequirementNode</returns>
+        private RequirementNode ReadRequirementNode(IDiagramElement end)
+        {
+            if (end == null)
+            {
+                return null;
+            }
+
+            // The end may come back as a plain diagram element, in which case it is loaded again
+            // by id as a node so its subtype name can be checked.
+            var node = end as IAbstractDiagramNode
+                       ?? EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, end.Id);
+
+            if (node != null && node.SubtypeName == typeof(RequirementNode).FullName)
+            {
+                return new RequirementNode(RiaSession, node);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets and sets the value of property 'Target'
         /// </summary>
         public virtual RequirementNode TargetNode
         {
             get
             {
-                IDiagramElement ce = Instance?.Target;
-                if (ce == null)
-                {
-                    return null;
-                }
-
-                // Same lookup as SourceNode: fall back to querying by id when the target is not
-                // already a node.
-                var ab = ce as IAbstractDiagramNode
-                         ?? EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, ce.Id);
-
-                if (ab != null && ab.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode")
-                {
-                    return new RequirementNode(RiaSession, ab);
-                }
-
-                return null;
+                // Same rule as SourceNode: a target of another kind reads as null.
+                return ReadRequirementNode(Instance?.Target);
             }
             set
             {
@@ -298,7 +308,11 @@
 
                 if (value == null)
                 {
-                    Instance.Target = null;
+                    // Same rule as SourceNode: a target that this property does not show is kept.
+                    if (TargetNode != null)
+                    {
+                        Instance.Target = null;
+                    }
                 }
                 else
                 {
@@ -587,17 +601,22 @@
                     return;
                 }
 
-                if (value == null)
-                {
-                    Instance.Parent = null;
+                // A value whose instance is not an IDiagramElement becomes null through "as" and
+                // is treated exactly like null.
+                var diagram = value?.GetInstance() as IDiagramElement;
+                if (diagram == null)
+                {
+                    // A parent set through RequirementsDiagram reads as null here and is kept.
+                    if (BlockDiagram != null)
+                    {
+                        Instance.Parent = null;
+                    }
                 }
                 else
                 {
-                    // A value whose instance is not an IDiagramElement becomes null through "as",
-                    // which clears the parent.
-                    if (Instance.Parent == null || !Instance.Parent.Equals(value.GetInstance() as IDiagramElement))
-                    {
-                        Instance.Parent = value.GetInstance() as IDiagramElement;
+                    if (Instance.Parent == null || !Instance.Parent.Equals(diagram))
+                    {
+                        Instance.Parent = diagram;
                     }
                 }
             }
